The Replace string operator only matches text in exactly the case it is typed, so replacing "pump" leaves "Pump" and "PUMP" untouched, and users have to nest one Replace per spelling. Please let Replace take an optional fourth argument, "IgnoreCase", that replaces every occurrence regardless of case. The operator menu should offer this form as a second entry, and choosing it should produce the matching configuration text. Any other text as fourth argument should fail with an ArgumentException. The reported parameter types grow to four. Three-argument expressions must keep their results and configuration text.

Evaluation today ends in source.Replace(oldstr, newstr), which is ordinal and case-sensitive. That is a fair default, but nothing lets a user ask for anything else: Validate accepts exactly three children, and the menu offers the single entry "Replace(string, string, string)". Anyone whose source text mixes spellings has to chain a Replace for each one, and has to know all the spellings beforehand.

Take the source "Pump PUMP pump" with the search text "pump" and the replacement "valve". The present code returns "Pump PUMP valve", because only the last word matches exactly. With a fourth argument of "IgnoreCase" I want "valve valve valve". The same call with three arguments must still give "Pump PUMP valve", since saved expressions may depend on it.

I considered putting the choice inside the search text, for instance as a prefix, but any prefix I pick is legitimate search text today, so some existing expression could change its meaning. Making every Replace case-insensitive is ruled out for the same reason. A fourth argument is safe on that score: Validate currently returns false for four children, so no accepted expression has that shape. Validate therefore becomes three or four.

The option has to travel with the expression and not live only in the object. The string builder data reference registers the operator with a plain new ReplaceOperator() in its _operators collection, so one instance probably serves many expressions. If evaluation consulted a field set from the menu, one expression could influence another. So StatelessEvaluate looks only at its parameters, and the new _ignoreCase field affects nothing but the configuration text that is written out.

I make the option a word and not a true/false value. The only parameter type I can see in use here is StringOperatorParameterType.String, and a word reads clearly in a stored expression. The word itself is compared without regard to case and after trimming, so "ignorecase" works too. Any other text throws ArgumentException. Quietly falling back to a case-sensitive replace would turn a typo into a wrong result that nobody notices.

The array behind the parameter types needs a fourth String entry, otherwise whoever checks the fourth child against it probably runs off the end. This is the part with some risk: a consumer that walks the types and expects a child for each one would trip over three-argument expressions. I expect consumers to go by child and to leave the count to Validate, but that still has to be checked before this is merged.

A related case is a caller that sizes the evaluation array by the number of types and leaves the last slot null. For that reason a null fourth parameter counts as no option given, and the call takes the existing case-sensitive path. It costs one condition and keeps three-argument calls working even then.

For the replacement itself I cannot count on a Replace overload that takes a StringComparison, because older framework versions lack it. Regex.Replace with RegexOptions.IgnoreCase would need escaping of the search text and of dollar signs in the replacement, and it folds case by culture unless told otherwise. A short loop over IndexOf with StringComparison.OrdinalIgnoreCase is easier to follow and stays close to the ordinal matching of the default path. It needs System.Text for the StringBuilder.

Two details of that loop matter. An empty search text would match at every position without ever advancing, so it has to be refused up front; string.Replace already throws ArgumentException for an empty search string, and I throw the same type. The search also has to resume after the matched text and never look at inserted text. With the source "aaAa", search "aa" and replacement "a", the present code gives "aAa", while the case-insensitive form gives "aa": two matches, each replaced once, with no second pass over the output.

On the configuration side, SetMenuOption currently ignores menuOption and always sets the quoted defaults "ring" and "and". It keeps doing that for both entries, and additionally records whether the case-insensitive entry was chosen. Choosing the plain entry afterwards clears the flag again. If the source is %Element%, the plain entry still gives Replace(%Element%,"ring","and"), and the new one gives Replace(%Element%,"ring","and","IgnoreCase"). The option is written quoted, like the two other text arguments, so it should parse as an ordinary string literal. The comments that say the menu option is ignored and that only two arguments are quoted have to follow.

One thing I want to verify in the editor is what happens when a saved four-argument expression is reopened. The flag is set only through SetMenuOption, so if the editor refills the operator's fields from stored text by some other route, the option could be lost when the text is written again. Evaluation of the stored expression is unaffected, because it reads the argument itself.

Tests should pin down the "Pump PUMP pump" example with three and with four arguments, a null fourth parameter behaving like three, the "aaAa" case, and a source without any match coming back with the same text. They should also cover ArgumentException for an unknown option and for an empty search text with the option set. For the rest, Validate should accept 3 and 4 but refuse 2 and 5, and both menu entries should yield the configuration texts given above, including after switching from the new entry back to the plain one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace OSIsoft.AF.Asset.DataReference
 {
@@ -15,7 +16,24 @@
         StringOperatorParameterType[] _parameterTypes = new StringOperatorParameterType[] { StringOperatorParameterType.String,
                                                                                              StringOperatorParameterType.String,
                                                                                              StringOperatorParameterType.String,
+                                                                                             // The optional case option.
+                                                                                             StringOperatorParameterType.String,
         };
+
+        /// <summary>
+        /// The text of the optional fourth argument that makes the search ignore case.
+        /// </summary>
+        private const string IgnoreCaseOption = "IgnoreCase";
+
+        /// <summary>
+        /// The menu entry for the form that ignores case.
+        /// </summary>
+        private const string IgnoreCaseMenuOption = "Replace(string, string, string, \"" + IgnoreCaseOption + "\")";
+
+        /// <summary>
+        /// Whether the configuration text gets the case option. Evaluation does not read this.
+        /// </summary>
+        private bool _ignoreCase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReplaceOperator" /> class.
@@ -24,6 +42,7 @@
             : base("Replace(string, string, string)")
         {
             _menuValues.Add("Replace(string, string, string)");
+            _menuValues.Add(IgnoreCaseMenuOption);
         }
 
         /// <summary>
@@ -33,8 +52,9 @@
         /// <returns><c>true</c> if the children count is valid, <c>false</c> otherwise.</returns>
         public override bool Validate(int childrenCount)
         {
-            // Exactly three children: the source, the text to find and the replacement.
-            return childrenCount == 3;
+            // The source, the text to find and the replacement, optionally followed by the
+            // case option.
+            return childrenCount == 3 || childrenCount == 4;
         }
 
         /// <summary>
@@ -47,13 +67,14 @@
             return _parameterTypes;
         }
         /// <summary>
-        /// The chosen menu option is ignored. Any selection resets the search and replacement texts
-        /// to these quoted defaults.
+        /// Any selection resets the search and replacement texts to these quoted defaults. The
+        /// chosen menu option only decides whether the search ignores case.
         /// </summary>
         public override void SetMenuOption(string menuOption)
         {
                 _param2 = "\"ring\"";
                 _param3 = "\"and\"";
+                _ignoreCase = menuOption == IgnoreCaseMenuOption;
         }
 
         #region Configuration, validation
@@ -99,7 +120,12 @@
                 replacementText += "\"";
             }
 
-            // Only the two text arguments are quoted. The source text is inserted as it is.
+            // The text arguments and the case option are quoted. The source text is inserted as
+            // it is.
+            if (_ignoreCase)
+            {
+                return String.Format("Replace({0},{1},{2},\"{3}\")", source, searchText, replacementText, IgnoreCaseOption);
+            }
             return String.Format("Replace({0},{1},{2})", source, searchText, replacementText);
         }
 
@@ -147,9 +173,50 @@
             string newstr = parameters[2].ToString();
 
 
+            // A missing or null fourth parameter means that no case option was given.
+            if (parameters.Length > 3 && parameters[3] != null)
+            {
+                string caseOption = parameters[3].ToString().Trim();
+                if (!string.Equals(caseOption, IgnoreCaseOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The fourth argument of Replace must be \"" + IgnoreCaseOption + "\".");
+                }
+                return ReplaceIgnoreCase(source, oldstr, newstr);
+            }
+
             // String.Replace is ordinal and case-sensitive, and it replaces every occurrence. An
             // empty search string throws ArgumentException.
             return source.Replace(oldstr, newstr);
         }
+
+        /// <summary>
+        /// Replaces every occurrence of a text, ignoring case.
+        /// </summary>
+        /// <param name="source">The text to search.</param>
+        /// <param name="oldstr">The text to find.</param>
+        /// <param name="newstr">The replacement.</param>
+        /// <returns>System.String.</returns>
+        private static string ReplaceIgnoreCase(string source, string oldstr, string newstr)
+        {
+            // An empty search text would match everywhere without advancing.
+            if (oldstr.Length == 0)
+            {
+                throw new ArgumentException("The text to find must not be empty.", "oldstr");
+            }
+
+            StringBuilder result = new StringBuilder(source.Length);
+            int start = 0;
+            int match = source.IndexOf(oldstr, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                result.Append(source, start, match - start);
+                result.Append(newstr);
+                // Continue after the match, so inserted text is never searched again.
+                start = match + oldstr.Length;
+                match = source.IndexOf(oldstr, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(source, start, source.Length - start);
+            return result.ToString();
+        }
     }
 }
